A shortcut label shows its key in the language that was active when the shortcut was set. If the player switches language later, the label keeps the old wording. It stays that way until something calls setKeyShortcut again, and nothing in the UI does that on a language change. Menus that stay loaded across a language switch therefore show mixed-language key names. Shortcut labels should follow the selected locale on their own, including labels that are hidden at the moment of the switch. Which shortcuts are visible or usable should not change.

The component writes its label in one place only: the bound branch of setKeyShortcut. That branch asks the binding for `getInputAsString(-1, controlsStringTable)` and puts the result into `shortcutTextTM.text`. The table comes from attemptLocalizationSetup. That method builds a `LocalizedStringTable("Controls")` once, when none exists or its `TableReference` is null, and reuses it on every later call. After that first setup, only another setKeyShortcut call rewrites the label, and nothing rebuilds the table.

The gap is that the component never listens for a language change. Suppose the shortcut "Pause" is bound to Space and the game starts in English. The label receives the English Controls entry for Space. If the player then picks German in the options, `shortcutTextTM.text` keeps the English string, because nothing calls setKeyShortcut. Even if something did, it would pass the same `controlsStringTable` that was created under English. Whether that table object notices the new locale depends on how the Localization package caches loaded tables. A table with no change subscribers probably keeps handing back the table it already loaded. So a simple re-call is not guaranteed to give German text.

Unity Localization provides `LocalizationSettings.SelectedLocaleChanged`, an event carrying the new `Locale`. The file already imports `UnityEngine.Localization.Settings` for `InitializationOperation` and `UnityEngine.Localization` for `LocalizedStringTable`. `Locale` lives in the second namespace, so no new import is needed. I subscribe in Awake next to the two supervisor events and unsubscribe in OnDestroy next to their removals. The existing comment explains why Awake is used instead of OnEnable: the handlers must stay attached while the object is inactive. That reason matters even more here. A shortcut hidden by its input category or by an active edit field should already hold the right language when it reappears. I extend that comment so it stays accurate.

The handler does two things. First, it sets `controlsStringTable` to null. attemptLocalizationSetup already treats null as "build a new one", so the next call creates a fresh `LocalizedStringTable("Controls")` that resolves against the newly selected locale. Second, it rewrites the label. Dropping the table is more reliable than relying on the existing object to refresh itself. It costs one small allocation per language switch, and switches are rare. The comment in attemptLocalizationSetup currently says later calls reuse the table once it exists. That is no longer fully true, so I change it to say the table is reused until a locale change drops it. If the Localization package re-runs its initialization around the switch, the existing `IsDone` check and `WaitForCompletion` still guard the rebuild.

For the rewrite, I move the text assignment out of setKeyShortcut into a small private method. setKeyShortcut and the locale handler both call it, so the label logic exists in one place. The method returns early when `shortcutTextTM` is null, when `shortcut` is empty, or when the binding's keyCode is `KeyCode.None`. Otherwise it calls attemptLocalizationSetup and assigns `getBindings()[shortcut].getInputAsString(-1, controlsStringTable)`. This matches what setKeyShortcut does today: the text is only refreshed for bound keys with a text component attached. setKeyShortcut assigns `shortcut = inputType` before its if, so reading `shortcut` inside the helper gives the same value the old inline code read from `inputType`.

I consider simply calling setKeyShortcut(shortcut) from the locale handler, since it already refreshes the text. I reject that because setKeyShortcut also calls `gameObject.SetActive(true)` for any bound key and then updateKeyShortcutEnabledState. A language switch would then flip visibility as a side effect. An object hidden by an active edit field would probably be re-hidden by the enabled-state check, but only after a pointless activate and deactivate. That churn also runs OnEnable and OnDisable on the object's other components. The label refresh must not touch active state, so the helper only writes text.

Visibility and input handling stay exactly as they are. Update, inputFieldChange, inputCategoryChange, updateKeyShortcutEnabledState and forceClick keep their current behaviour. In setKeyShortcut, the unbound branch still calls `SetActive(false)`. The bound branch still calls `SetActive(true)` and then writes the label, now through the helper. updateKeyShortcutEnabledState is still called at the end.

Edge cases. A locale change for a component whose shortcut is empty or unbound leaves the table null and the text unchanged. The next setKeyShortcut call goes through attemptLocalizationSetup and builds the table then. A locale change for a bound shortcut that is currently hidden, for example while an edit field is active, still rewrites the text. TextMeshProUGUI accepts text changes on an inactive object, so the label is correct when it shows again.

There is one more case. The runtime wiring for menus and speed controls adds the component and then assigns `shortcut` directly instead of calling setKeyShortcut. Any non-empty name read by the helper therefore goes through `getBindings()[shortcut]`. Update already passes the same names to `GBInputManager.getUp`, so they are probably valid binding names. That wiring also never assigns `shortcutTextTM`, so for those objects the helper returns at the null check and the language switch changes nothing.

Lifetime is the other thing to get right. `SelectedLocaleChanged` is a static event, so a missing unsubscribe would keep destroyed components alive and call into them. The removal in OnDestroy mirrors the addition in Awake, as the supervisor events already do. If Awake never ran, OnDestroy does not run either, so the pairs stay balanced.

Here is the concrete before and after. Take a bound shortcut "Pause" on Space with a label component, in English, and the player selects German. Today the label keeps the English string, and `controlsStringTable` still points at the table built under English. With the new handler, the table reference becomes null and the helper rebuilds it. The label then receives whatever the German Controls table returns for Space. The object's active state is untouched either way.

Take a second case: an unbound shortcut with `keyCode` equal to `KeyCode.None`, whose object was hidden by setKeyShortcut. Today the hidden object's text is never touched. With the new lines the helper returns early, so nothing changes apart from the table being dropped.

A test should create a component with a bound shortcut and a text component under one locale, record the label, and switch `LocalizationSettings.SelectedLocale`. It should then assert that the label equals the binding's string for the new locale and that `gameObject.activeSelf` did not change. The test should repeat the switch while an edit field is marked active, to confirm the hidden object gets the new text and stays hidden. It should also destroy the component and switch locale again, to confirm no handler runs on the destroyed object.

@@ -3,7 +3,8 @@
  * shortcut, it invokes onInputDetected and sends a synthetic left click to every pointer-click
  * handler on elementToForceClick. The object hides itself while the shortcut is unset, unbound,
  * disabled by its input category or blocked by an active edit field. The supervisor's events keep
- * that state current.
+ * that state current. The label is rewritten in the new language whenever the selected locale
+ * changes.
  */
 using TMPro;
 using UnityEngine;
@@ -36,9 +37,11 @@
 		{
 			setKeyShortcut(shortcut);
 			// Subscribing in Awake rather than OnEnable keeps these handlers attached while the
-			// object is inactive, so they can show it again. OnDestroy removes them.
+			// object is inactive, so they can show it again and keep its label in the current
+			// language. OnDestroy removes them.
 			Service<SupervisorService>.GetInstance().events.InputEnableChange += inputCategoryChange;
 			Service<SupervisorService>.GetInstance().events.EditFieldActive += inputFieldChange;
+			LocalizationSettings.SelectedLocaleChanged += localeChanged;
 
 			if(elementToForceClick != null)
 			{
@@ -52,6 +55,7 @@
 		{
 			Service<SupervisorService>.GetInstance().events.InputEnableChange -= inputCategoryChange;
 			Service<SupervisorService>.GetInstance().events.EditFieldActive -= inputFieldChange;
+			LocalizationSettings.SelectedLocaleChanged -= localeChanged;
 		}
 
 		public void Update()
@@ -75,7 +79,8 @@
 			{
 				// WaitForCompletion blocks until Unity Localization has initialized, so the
 				// Controls table can be built and used straight away. Later calls reuse the table
-				// once it exists.
+				// until a locale change drops it, after which the next call builds it again for
+				// the newly selected locale.
 				if(!LocalizationSettings.InitializationOperation.IsDone)
 				{
 					Debug.Log("Waiting for localization setup completion");
@@ -93,7 +98,7 @@
 			shortcut = inputType;
 
 			// An empty name or a binding with KeyCode.None hides the object. The label text is
-			// refreshed only for bound keys.
+			// refreshed only for bound keys, by refreshShortcutText.
 			if(inputType == "" || GBInputManager.getBindings()[inputType].keyCode == KeyCode.None)
 			{
 				gameObject.SetActive(false);
@@ -101,10 +106,7 @@
 			else
 			{
 				gameObject.SetActive(true);
-				if(shortcutTextTM != null)
-				{
-					shortcutTextTM.text = GBInputManager.getBindings()[inputType].getInputAsString(-1, controlsStringTable);
-                }
+				refreshShortcutText();
 			}
 
 			updateKeyShortcutEnabledState();
@@ -129,6 +131,29 @@
             updateKeyShortcutEnabledState();
         }
 
+        private void localeChanged(Locale locale)
+        {
+            // The Controls table was built for the locale selected at the time, so it is dropped
+            // here and rebuilt for the new locale before the label is written again. The active
+            // state is left alone; only the text follows the language.
+            controlsStringTable = null;
+            refreshShortcutText();
+        }
+
+        private void refreshShortcutText()
+        {
+            // Only bound shortcuts with a text component have a label to write. Hidden objects
+            // with a bound key are refreshed too, so they show the right language when they
+            // become visible again.
+            if (shortcutTextTM == null || shortcut == "" || GBInputManager.getBindings()[shortcut].keyCode == KeyCode.None)
+            {
+                return;
+            }
+
+            attemptLocalizationSetup();
+            shortcutTextTM.text = GBInputManager.getBindings()[shortcut].getInputAsString(-1, controlsStringTable);
+        }
+
 		public void forceClick()
 		{
 			if(elementPointerClickHandler != null)
